Account changes that follow each other quickly leave the web login in the wrong state. Each change starts its own requests at once, so a slow login for an earlier account can still announce its result after a logout or a newer login, and a logout can overtake the login after it. A page opened later also gets the old login result after a logout. Only the newest account change should decide the outcome: requests go out in order, overtaken logins report nothing, and the status reads logged out after logout and initial while a login is pending.

Receive is an async void handler, so the messenger gets control back at the first await that really suspends. Nothing ties one call to the next. If a second CurrentAccountChangedMessage arrives while the first is still waiting for the server, both calls run side by side, and whichever finishes last writes Status and broadcasts last. The outcome depends on network timing instead of on which account the user ended up with.

The clearest case is a logout during a slow login. Say account A arrives and its login request is open, and then a null value arrives. Today the second call broadcasts LoggedOut and posts the logout. When A's request comes back with success, the first call resumes, sets Status to LoggedIn and broadcasts LoggedIn. Listeners see LoggedOut followed by LoggedIn, although no account is left. With the new lines the null message marks A as overtaken and sets Status to LoggedOut; A's request is cancelled, and its result is dropped even if it had already arrived. Listeners see LoggedOut and nothing after it.

The reverse order is just as fragile. A null message followed at once by account B posts the logout and the login with no wait between them. If the server handles the logout second, it can probably end the session B has just opened, while Status says LoggedIn. In the new flow B's login waits until the logout call has returned, so the server gets them in the order the user caused them.

There is a quieter gap in the logout branch, and the present comment even states it: Status is left unchanged. WebViewPage hands loginManager.Status to its own Receive when it is created, so a page built after a logout starts from the last login result, for instance LoggedIn, while pages that were already open got LoggedOut. I set Status together with the change itself, so the stored value and the broadcast agree.

The same reasoning applies while a login is open. If Status is LoggedIn from A and B's login has just started, a page opened in that window is told LoggedIn on A's account. I reset Status to Initial for that period, which is the value it has before any login. I do not broadcast Initial, because pages already open get a result shortly and have never been sent an intermediate state. That does mean a former Failed or LoggedIn reads as Initial for the length of one login, which is a visible difference and the intended one.

For the ordering I considered a semaphore around the body of Receive. It would keep two changes from overlapping, but SemaphoreSlim does not promise to release waiters in arrival order, and order is the whole point here. Instead each change leaves behind a task that completes when it is done, and the next change awaits that task. This forms a simple chain, and with nothing pending the await continues straight away, so a single account change behaves as promptly as before.

I complete that task through a TaskCompletionSource in a finally block instead of chaining the handler's own work. If a login throws unexpectedly, the exception still leaves the async void method as it would today, but the change after it only sees a completed task and carries on. Chaining the work directly would let one failure poison every later account change. Taking a place in the chain also happens before any broadcast, which matters because a recipient may react to LoggedOut by sending another account message synchronously. That nested message then queues behind the current one, and since the handler is async void nobody blocks waiting for it.

Cancellation is there to keep the chain short. Without it, a logout would wait for an obsolete login to run into the client's request timeout. Login takes a token and passes it to PostAsync, and the cancelled request surfaces as an exception in the existing catch, which already counts a throwing request as a failed login. No new error path is needed. The false that comes back must not turn into a Failed broadcast, though, so the result is checked against the newest change before it goes anywhere.

That check compares the change's own token source with the newest one under a lock, and writes Status in the same block. Messages probably arrive on the UI thread, where the check alone would do, but nothing in Receive enforces that. The broadcast itself stays outside the lock so that recipients never run while it is held. Cancelling is outside as well, since it can run callbacks belonging to the open request.

Logout gets no token on purpose. An overtaken login has lost its meaning, but an overtaken logout has not: if the user logs out and B logs in right away, the old session still has to be closed first. So every null message leads to a logout request, as it does now, and only logins may be skipped or cut short. The price is that a logout hanging on a bad connection delays the next login until the client gives up. I accept that, because the alternative is a late logout hitting the new session.

A login that is already overtaken when its turn comes is not sent at all. Take A, then B, then C arriving in quick succession. Today that makes three login requests and three broadcasts in any order. Under the new lines A is cancelled, B never starts because its source is cancelled before its wait ends, and C runs and reports alone. Two messages for the same account close together likewise give one broadcast where there are two today.

The LoggedOut broadcast keeps its early position. It goes out before the logout request and does not wait for the chain, so the interface reacts at once even if an earlier login is still winding down. The lazy resolving of services also stays first in Receive, with the same condition, and a login without a data provider still returns false and reports Failed. Status remains a public field with the same type and starting value, so reading it from the page keeps compiling.

The token sources are not disposed. A newer change may cancel an older source at any moment, including after the older one has finished, and disposing it in between would make that Cancel throw. They carry no timer and nobody asks for their wait handle, so leaving them to the garbage collector is harmless.

Tests should hold back responses with a controllable server and pin down a few sequences. Login then logout must end with Status LoggedOut and no broadcast after it. Logout then login must show the login request arriving only once the logout has been answered. Two logins must give one result, the newer one, and a failure there must still report Failed. I would also read Status while a login is held open and expect Initial, and check that an exception in one change leaves the next one able to run.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,8 +33,17 @@
     private CookieContainer cookieContainer { get; set; }
 
     private IDataProvider dataProvider;
+    /// <summary>
+    /// Describes the newest account change: Initial while its login is pending, then the result
+    /// of that login, or LoggedOut as soon as the account is gone.
+    /// </summary>
     public WebLoginStatus Status = WebLoginStatus.Initial;
     bool initialized = false;
+
+    // Guards the two fields below and the writes to Status.
+    private readonly object changeLock = new object();
+    private CancellationTokenSource newestChange = new CancellationTokenSource();
+    private Task lastChangeFinished = Task.CompletedTask;
 
     private HttpClient httpClient;
 
@@ -61,10 +71,10 @@
     }
 
     /// <summary>
-    /// Returns false when no account is stored, when the request fails or throws, or on a
-    /// non-success status.
-    /// </summary>
-    private async Task<bool> Login()
+    /// Returns false when no account is stored, when the request fails, throws or is cancelled
+    /// by a newer account change, or on a non-success status.
+    /// </summary>
+    private async Task<bool> Login(CancellationToken cancellationToken)
     {
         if (dataProvider == null)
         {
@@ -84,7 +94,7 @@
 
             try
             {
-                var res = await httpClient.PostAsync(Url + "/Controller/Login", content);
+                var res = await httpClient.PostAsync(Url + "/Controller/Login", content, cancellationToken);
                 return !(res == null || !res.IsSuccessStatusCode);
             }
             catch (Exception)
@@ -96,6 +106,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes no cancellation token on purpose: a newer login has to wait for the logout, otherwise
+    /// a late logout could end the new session.
+    /// </summary>
     private async Task Logout()
     {
         try
@@ -109,7 +123,8 @@
 
     /// <summary>
     /// Services are resolved lazily on the first message because the MAUI service provider may not
-    /// exist yet when the constructor runs.
+    /// exist yet when the constructor runs. Requests go out one account change at a time, in the
+    /// order of the messages, and only the newest change reports a login result.
     /// </summary>
     public async void Receive(CurrentAccountChangedMessage message)
     {
@@ -118,26 +133,82 @@
             LoadServices();
         }
 
-        // A null account means logout; LoggedOut is broadcast before the logout request and Status
-        // is left unchanged.
-        if (message.Value == null)
-        {
-            WeakReferenceMessenger.Default.Send(new WebLoginStatusChangedMessage(WebLoginStatus.LoggedOut));
-            await Logout();
-        }
-        else
-        {
-            if (await Login())
-            {
-                Status = WebLoginStatus.LoggedIn;
-            }
-            else
-            {
-                Status = WebLoginStatus.Failed;
-            }
-
-            WeakReferenceMessenger.Default.Send(new WebLoginStatusChangedMessage(Status));
-        }
+        // A null account means logout.
+        var isLogout = message.Value == null;
+        var change = new CancellationTokenSource();
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousFinished = BeginChange(
+            change,
+            finished.Task,
+            isLogout ? WebLoginStatus.LoggedOut : WebLoginStatus.Initial);
+
+        try
+        {
+            // LoggedOut is broadcast before the logout request and without waiting for earlier
+            // changes.
+            if (isLogout)
+            {
+                WeakReferenceMessenger.Default.Send(new WebLoginStatusChangedMessage(WebLoginStatus.LoggedOut));
+            }
+
+            await previousFinished;
+
+            if (isLogout)
+            {
+                await Logout();
+            }
+            else if (!change.IsCancellationRequested)
+            {
+                await LoginAndReport(change);
+            }
+        }
+        finally
+        {
+            // Also reached after an exception, so one broken change never blocks the next one.
+            finished.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given change the newest one and cancels the login of the change before it.
+    /// Returns the task to await before sending any request.
+    /// </summary>
+    private Task BeginChange(CancellationTokenSource change, Task finished, WebLoginStatus status)
+    {
+        CancellationTokenSource overtaken;
+        Task previousFinished;
+
+        lock (changeLock)
+        {
+            overtaken = newestChange;
+            previousFinished = lastChangeFinished;
+            newestChange = change;
+            lastChangeFinished = finished;
+            Status = status;
+        }
+
+        // Outside the lock, because cancelling can run callbacks of the open request. The sources
+        // are never disposed, as a newer change may cancel one that has already finished.
+        overtaken.Cancel();
+        return previousFinished;
+    }
+
+    private async Task LoginAndReport(CancellationTokenSource change)
+    {
+        var result = await Login(change.Token) ? WebLoginStatus.LoggedIn : WebLoginStatus.Failed;
+
+        lock (changeLock)
+        {
+            // The result of an overtaken login says nothing about the current account.
+            if (newestChange != change)
+            {
+                return;
+            }
+
+            Status = result;
+        }
+
+        WeakReferenceMessenger.Default.Send(new WebLoginStatusChangedMessage(result));
     }
 
     public Cookie GetCookie()
